In the cheque dialog the amount is a plain run of digits, so 12000000 and 120000000 are hard to tell apart, and text that is not a plain positive whole number silently counts as zero until OK refuses it. Please show the amount with thousands separators under the amount box, following it as it is typed or when the caller supplies it, and show a short warning there when the text cannot be used as an amount. An empty box shows nothing. The dialog may grow by one row; what is accepted and saved stays the same.

The amount box in this dialog shows exactly what xFactorPrice puts there, and the setter writes value.ToString(), which is a bare string of digits. Cheque amounts can be long, and with one zero too many or too few the figure still looks plausible. Nothing near the box helps the user compare it with the paper cheque. That is the need here: the number is right or wrong by a factor of ten, and the eye gets no grouping to judge it by.

There is a second, related gap in the getter. It uses long.TryParse and falls back to 0, so text such as 12,000 reads as 0 rather than 12000. The comment beside it says so, and says that the OK check then rejects it. The user therefore types something that looks like a perfectly good amount and learns only at the end that the dialog read it differently. A display that is driven by the same getter can show this at once, because it reports what the dialog understood and not what was typed.

I could instead reformat the text inside the box, turning 12000000 into 12,000,000 as it is typed. I decide against that because the getter would then read the formatted text as 0 unless parsing changed too, and rewriting text during typing moves the caret. The box also already goes through Lib.GUI.DigitizeNo, which probably has its own idea of which keys or characters belong there. A separate label underneath leaves the box, the getter and the value that is sent alone, so the risk stays in the display.

The label follows the TextChanged event of tbPrice. That covers typing, pasting and assignment from code, because the xFactorPrice setter goes through tbPrice.Text. The loan form sets xFactorPrice after it constructs the dialog, so the grouped figure is there when the dialog opens, with no extra call from that form. If DigitizeNo changes the text in its own handler, the label still ends up correct, since my handler reads the current text each time instead of relying on anything carried by the event.

Three cases need separate treatment. A blank box is simply not filled in yet, so the label stays empty and no warning greets a user who has only just opened the dialog. A value above zero is shown grouped, in the inherited text colour. Everything else, meaning zero, a negative number, or text that does not parse and so comes back as 0, gets a short red warning that the amount must be a whole number greater than zero. Setting the colour back to Color.Empty when the value becomes usable lets the label inherit from its parent again, so the red does not linger.

With the box at 12000000, the dialog today shows only those eight digits; with the label the user also sees 12,000,000 below them. With 120000000 the label reads 120,000,000, and the extra zero is obvious. If the box holds 12,000, the getter gives 0 today without a word; the getter still gives 0, but the warning now appears under the box as soon as the text is there. I keep that reading as it is, because accepting separators would change what can be saved, which is a different decision.

For the grouping I use the N0 format with the invariant culture. The current culture may group with another character, or in another pattern, depending on how the machine is set up, and a checking aid should look the same on every desk. This needs System.Globalization among the usings. The colours come from System.Drawing, which is already imported.

The layout has to make room. The panel has five rows of 34 pixels, 170 in all, inside a height of 175, with the buttons at y 190 in a client area 230 high. A sixth row makes 204, so the panel becomes 209, the buttons move to 224 and the client area becomes 264. Every gap stays what it is now, and the comment that spells out these figures has to carry the new ones.

I place the label in the second column directly after the loop's rows, using boxes.Length as the row index, and keep it out of the captions and boxes arrays. It is not an input and has no caption, and the boxes array is also handed to ControlArray.AddRange, which probably expects entry fields. Keeping it separate means that list receives the same controls as before.

A test should pin the label text for an empty box, for 12000000, for 0 and for 12,000, and should check that going from a bad value to a good one clears the red. It should also set xFactorPrice from outside and confirm both that the label follows and that the getter returns the same number. By eye, I want to check that the warning fits the column width and that the buttons sit clear of the new row.

@@ -3,11 +3,14 @@
  * document's number xKind_, e.g. a loan): its number, bank, due date and amount. The document
  * gives the amount (xFactorPrice) and the date (xFactorDate); opened ReadOnly they stay as given.
  * OK saves the cheque in tCheque (dbo.spCheque_Insert).
+ * Under the amount box the amount is repeated with thousands separators, so that a digit too many
+ * or too few is easy to see.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Accounting
@@ -30,6 +33,8 @@
         readonly TextBox tbDueDate = new TextBox();
         readonly TextBox tbDate = new TextBox();
         readonly TextBox tbPrice = new TextBox();
+        // Display only: the amount as the dialog reads it, or a warning when it cannot be used.
+        readonly Label lbPrice = new Label();
 
         /// <summary>
         /// xType also picks the title: receive or pay.
@@ -42,13 +47,14 @@
             this.xWhich = xWhich;
             this.xKind_ = xKind_;
             Text = xType == ChequeType.Receive ? "ثبت چک دريافتی" : "ثبت چک پرداختی";
-            ClientSize = new Size(420, 230);
-            // Each of the five rows is 34 pixels high, 170 in all. That fits within the panel's
-            // 175, and the buttons sit below at y 190 in a 230-high client area.
-            var tl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 175, ColumnCount = 2, RowCount = 5 };
+            ClientSize = new Size(420, 264);
+            // Five rows hold the fields and the sixth the grouped amount. Each is 34 pixels high,
+            // 204 in all. That fits within the panel's 209, and the buttons sit below at y 224 in
+            // a 264-high client area.
+            var tl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 209, ColumnCount = 2, RowCount = 6 };
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int r = 0; r < 5; r++) tl.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            for (int r = 0; r < 6; r++) tl.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             string[] captions = { "شماره چک :", "بانک :", "تاريخ سررسيد :", "تاريخ :", "مبلغ :" };
             Control[] boxes = { tbNumber, tbBank, tbDueDate, tbDate, tbPrice };
             // captions and boxes are paired by index. A new field needs an entry in both arrays
@@ -59,11 +65,16 @@
                 boxes[i].Dock = DockStyle.Fill;
                 tl.Controls.Add(boxes[i], 1, i);
             }
+            // The grouped amount is no input and has no caption, so it stays out of both arrays and
+            // takes the row after the last box.
+            lbPrice.Dock = DockStyle.Fill;
+            tl.Controls.Add(lbPrice, 1, boxes.Length);
             Controls.Add(tl);
-            btnOk.Location = new Point(100, 190);
-            btnCancel.Location = new Point(12, 190);
+            btnOk.Location = new Point(100, 224);
+            btnCancel.Location = new Point(12, 224);
             btnOk.Click += btnOk_Click;
             Lib.GUI.DigitizeNo(tbPrice);
+            tbPrice.TextChanged += tbPrice_TextChanged;
             ControlArray.AddRange(boxes);
             // The date starts as the current date; a caller can replace it through xFactorDate
             // after construction.
@@ -73,9 +84,37 @@
         public long xFactorPrice
         {
             // Text that is empty or not a plain integer, for example "12,000" with a separator,
-            // reads as 0, which the OK check then rejects.
+            // reads as 0, which the OK check then rejects. For text that is not empty, lbPrice
+            // warns of this beforehand.
             get { long p; return long.TryParse(tbPrice.Text, out p) ? p : 0; }
             set { tbPrice.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Keeps lbPrice in step with the amount box, whether the user types or the caller sets
+        /// xFactorPrice. It shows the value the dialog reads, not the text as typed.
+        /// </summary>
+        private void tbPrice_TextChanged(object sender, EventArgs e)
+        {
+            // A box that is still empty is no mistake yet, so nothing is shown for it.
+            if (tbPrice.Text.Trim().Length == 0)
+            {
+                lbPrice.Text = string.Empty;
+                return;
+            }
+            long p = xFactorPrice;
+            if (p > 0)
+            {
+                // Color.Empty takes the colour of the parent again after a warning. The invariant
+                // culture groups by three with commas on every machine.
+                lbPrice.ForeColor = Color.Empty;
+                lbPrice.Text = p.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lbPrice.ForeColor = Color.Red;
+                lbPrice.Text = "مبلغ بايد عدد صحيح بزرگتر از صفر باشد";
+            }
         }
 
         public string xFactorDate
